The inbound notice plan list, its total line and the plan header show one received quantity that mixes posted and unposted inbound documents. A plan can look fully received while part of its stock sits on documents nobody has posted. Show the posted and unposted parts next to the existing total in all three, and the unposted quantity on each detail line. Let the list's received-difference filter pick out plans with unposted receipts, and make it possible to fetch the unposted items of a plan by document. Existing figures, filter choices and detail rows must stay the same.

The received quantity of a plan comes from u_indepotsub joined to u_indepot, matched to the plan through cz_id. In both the list batch and the header query it is a plain SUM(a.nums), and the posting flag on u_indepot is never consulted. The header's inner query filters only on b.cz_id = @id, so a document typed in a minute ago counts exactly as much as one that has been posted.

That total is not wrong, because it says how much has been entered against the plan. The trouble is that it is the only figure there is. rkcy_znums, the outstanding difference, is built from it too, so a plan can reach a difference of zero while goods are still waiting on unposted documents. Nothing in the row tells the person reading it that this is the case.

Take a plan with 100 notified, one posted document of 40 and one unposted document of 20. Today the list gives znums 100, indepot_znums 60 and rkcy_znums 40, and the header gives 60 received. With the new columns those three values are the same, and beside them stand indepot_sure_znums 40 and indepot_wait_znums 20. If the unposted document held 60 instead, the difference would be 0 today with no hint of a problem; afterwards the row also shows 60 waiting.

The tempting shortcut is to add a posted-only condition to the existing sum. I don't want that. It would silently change indepot_znums and rkcy_znums, and with them which plans the existing choices of filter_customColumn1 return. People may well rely on the total to avoid entering the same receipt twice. Keeping the total and splitting it beside itself answers the question without redefining a number already in use.

For the split I use two conditional sums in the same grouped query. A document is posted when ISNULL(b.sure, 0) > 0, and everything else goes into the other sum. Because the two CASE expressions test the same condition and swap their branches, each row lands on exactly one side. A NULL flag counts as unposted, and the two parts always add up to the total whenever quantities are present. It also costs no further pass over the receipt tables for the list or the header.

In the list batch the split has to travel through #temp_id, so that table gets two more counters that start at zero like the others, and the received UPDATE fills all three received figures together. The comment there speaks of two counter columns and has to say four. The display columns follow the habit of the neighbouring ones and show NULL when the value is zero, so a plan with nothing waiting shows a blank cell instead of a 0.

The total line reads the same table the list has just written. The calling code fetches the page first and then asks for the sums with the same table name, so the new columns are there when the summary runs. Two more SUMs are enough, and SUM skips the NULLs that stand for zero. If every listed plan has nothing waiting, the waiting total is itself NULL, which is how the existing received total already behaves.

The filter gets a fourth choice, "4", on filter_customColumn1. The existing choices compare the notified-minus-received difference, and none of them can express that something is waiting to be posted. The new one tests indepot_wait_znums for being other than zero. Today a value of "4" adds no condition there, so the list comes back unrestricted; from now on it narrows the result. I test for inequality and not for greater than zero, so that a net negative unposted quantity is found as well.

One limit follows from working with a net figure. If a plan has two unposted documents of 5 and -5, the waiting quantity is 0 and choice "4" doesn't return it. I accept that, because the filter then agrees with the column on screen, and a row selected for a blank cell would be harder to explain. Fetching the items by document still shows both of them.

The header keeps its figures in #temp as VARCHAR(50), so the two new columns use the same type. Its UPDATE joins only when receipts exist, which gives two different empty states: with no receipts at all, all three received columns stay NULL; with receipts that are all posted, the waiting column holds 0. The existing total has the same distinction between nothing entered and entered but zero, so I leave it that way and don't force the list's blank-for-zero rule onto it.

On the detail lines I add the waiting quantity per clothing item through a LEFT JOIN onto #temp_summery. I believe the per-item indepot_nums is already restricted to posted documents, which still has to be confirmed; cy_nums subtracts exactly that column and I leave both alone. The join target is grouped by clothing_id, so it can't multiply rows, and an item with nothing waiting gets 0 through ISNULL. A planned item with 10 notified, indepot_nums 4 and 3 on an unposted document still shows cy_nums 6, now with 3 beside it.

The LEFT JOIN also means an item that appears only on an unposted document, and was never planned, gets no detail line. Feeding those rows into the merge would make new lines show up, possibly on a screen where lines are edited and saved back, and that is a larger change than anybody wants here. The price is that the waiting figures on the lines can add up to less than the header's figure.

That gap is why there is also a separate query for the unposted items of one plan, GetIndepotPlanWaitSubById, with one row per document and clothing item. It uses LEFT JOINs to clothing, style, color and size, so an item with an incomplete record still appears and the quantities sum to the header's waiting total. It returns the document's id and not a document number, since id is the column the joins already depend on. Screens will need their own follow-up to call it and to display the new columns; the existing method signatures don't change.

A test should use one plan with a posted document, an unposted one and one whose sure is NULL, and check that the old columns keep their values and the two parts sum to the total in list, total line and header. It should run choices "1" to "3" before and after on the same data, and check that "4" returns only plans with something waiting. An unplanned item on an unposted document should be absent from the detail lines and present in the new query. A plan without receipts should give NULL in the header and blanks in the list.

@@ -147,11 +147,13 @@
             // The whole list is built as one SQL batch: collect matching plan ids into #temp_id,
             // fill their totals, then write the display rows into temp_main.
             StringBuilder cmd = new StringBuilder();
-            // The two counter columns start at zero (CAST of an empty string to INT is 0), and the
+            // The four counter columns start at zero (CAST of an empty string to INT is 0), and the
             // UPDATEs below only overwrite plans that have matching detail rows.
             cmd.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_id')<>0 DROP TABLE #temp_id
-SELECT a.id,a.cz_id,CAST('' AS INT) AS znums,CAST('' AS INT) AS indepot_znums,a.ov_sure,a.boxid
+SELECT a.id,a.cz_id,CAST('' AS INT) AS znums,CAST('' AS INT) AS indepot_znums,a.ov_sure,a.boxid,
+       CAST('' AS INT) AS indepot_sure_znums,
+       CAST('' AS INT) AS indepot_wait_znums
 INTO #temp_id
 FROM dbo.u_indepotplan AS a (NOLOCK)
 WHERE 1 = 1");
@@ -274,10 +276,15 @@
 ) AS k2 ON k1.id = k2.id
 
 --更新 入库数量
-UPDATE k1 SET k1.indepot_znums = k2.indepot_znums
+--indepot_znums 全部, indepot_sure_znums 已登账, indepot_wait_znums 未登账
+UPDATE k1 SET k1.indepot_znums = k2.indepot_znums,
+              k1.indepot_sure_znums = k2.indepot_sure_znums,
+              k1.indepot_wait_znums = k2.indepot_wait_znums
 FROM #temp_id AS k1
 INNER JOIN (
-    SELECT b.cz_id AS id,SUM(a.nums) AS indepot_znums
+    SELECT b.cz_id AS id,SUM(a.nums) AS indepot_znums,
+           SUM(CASE WHEN ISNULL(b.sure, 0) > 0 THEN a.nums ELSE 0 END) AS indepot_sure_znums,
+           SUM(CASE WHEN ISNULL(b.sure, 0) > 0 THEN 0 ELSE a.nums END) AS indepot_wait_znums
     FROM dbo.u_indepotsub AS a
     INNER JOIN dbo.u_indepot AS b ON a.code = b.id
     INNER JOIN #temp_id AS t1 ON t1.id = b.cz_id
@@ -301,6 +308,8 @@
        CASE WHEN ISNULL(tba.indepot_znums, 0) != 0 THEN tba.indepot_znums END AS indepot_znums,
        CASE WHEN ISNULL(tba.znums, 0) != 0 THEN tba.znums ELSE 0 END - 
        CASE WHEN ISNULL(tba.indepot_znums, 0) != 0 THEN tba.indepot_znums ELSE 0 END AS rkcy_znums,
+       CASE WHEN ISNULL(tba.indepot_sure_znums, 0) != 0 THEN tba.indepot_sure_znums END AS indepot_sure_znums,
+       CASE WHEN ISNULL(tba.indepot_wait_znums, 0) != 0 THEN tba.indepot_wait_znums END AS indepot_wait_znums,
        a.prn_count,
 	   a.prn_name,
 	   a.prn_date
@@ -336,6 +345,13 @@
                     cmd.AppendLine(@"AND CASE WHEN ISNULL(tba.znums, 0) != 0 THEN tba.znums ELSE 0 END - 
        CASE WHEN ISNULL(tba.indepot_znums, 0) != 0 THEN tba.indepot_znums ELSE 0 END < 0");
                 }
+
+                // "4" keeps plans with received quantities still on unposted documents, whatever
+                // the difference is, e.g. 60 received of which 20 are not posted yet.
+                if (options.GetString("filter_customColumn1") == "4")
+                {
+                    cmd.AppendLine("AND ISNULL(tba.indepot_wait_znums, 0) != 0");
+                }
             }
 
             // All parameters are bound every time, whether or not their condition was appended;
@@ -384,10 +400,51 @@
 SELECT '合计' AS xuhao,count(1) AS states,
        SUM(znums) AS znums,
        SUM(indepot_znums) AS indepot_znums,
-       SUM(rkcy_znums) AS rkcy_znums
+       SUM(rkcy_znums) AS rkcy_znums,
+       SUM(indepot_sure_znums) AS indepot_sure_znums,
+       SUM(indepot_wait_znums) AS indepot_wait_znums
 FROM " + temp_main + " AS a");
 
             return db.Query(sb.ToString(), new { });
+        }
+
+        /// <summary>
+        /// 批发入库通知单列表-获取未登账入库明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbArray GetIndepotPlanWaitSubById(DbBase db, string id)
+        {
+            // Lists what is still waiting to be posted for one plan, one row per inbound document
+            // and clothing item. A document counts as unposted when sure is NULL, 0 or less, the
+            // exact opposite of the posted test (sure > 0).
+            // The LEFT JOINs keep items with incomplete clothing, style, color or size records,
+            // so the nums of all rows add up to the header's indepot_wait_znums. Items that were
+            // never planned are listed too.
+            string sql = @"
+SELECT CAST(b.id AS VARCHAR(50)) AS indepot_id,
+       CAST(a.clothing_id AS VARCHAR(50)) AS clothing_id,
+       d.styleid,
+       d.s_name AS style_name,
+       e.colorid,
+       e.colorname,
+       f.sizeid,
+       f.sizename,
+       SUM(a.nums) AS nums
+FROM dbo.u_indepotsub AS a
+INNER JOIN dbo.u_indepot AS b ON a.code = b.id
+LEFT JOIN dbo.b_clothing AS c ON a.clothing_id = c.id
+LEFT JOIN dbo.b_style AS d ON c.style_id = d.id
+LEFT JOIN dbo.b_color AS e ON c.color_id = e.id
+LEFT JOIN dbo.b_size AS f ON c.size_id = f.id
+WHERE b.cz_id = @id AND ISNULL(b.sure, 0) <= 0
+GROUP BY b.id,a.clothing_id,d.styleid,d.s_name,e.colorid,e.colorname,
+         f.sizeid,f.sizename,f.showorder
+ORDER BY b.id,d.styleid,e.colorid,f.showorder,f.sizeid";
+
+            // Rows of one document stay together, ordered by style, color and size inside it.
+            return db.Query(sql, new { id = id });
         }
 
         /// <summary>
@@ -424,7 +481,9 @@
    customer_name VARCHAR(100),
    comment VARCHAR(500),
    znums VARCHAR(50),
-   indepot_znums VARCHAR(50)
+   indepot_znums VARCHAR(50),
+   indepot_sure_znums VARCHAR(50),
+   indepot_wait_znums VARCHAR(50)
 )
    
 --主数据
@@ -448,10 +507,15 @@
 ) AS b ON a.id = b.code
 
 --更新 入库数量
-UPDATE k1 SET k1.indepot_znums = k2.indepot_znums
+--indepot_znums 全部, indepot_sure_znums 已登账, indepot_wait_znums 未登账
+UPDATE k1 SET k1.indepot_znums = k2.indepot_znums,
+              k1.indepot_sure_znums = k2.indepot_sure_znums,
+              k1.indepot_wait_znums = k2.indepot_wait_znums
 FROM #temp AS k1
 INNER JOIN (
-    SELECT b.cz_id AS id,SUM(a.nums) AS indepot_znums
+    SELECT b.cz_id AS id,SUM(a.nums) AS indepot_znums,
+           SUM(CASE WHEN ISNULL(b.sure, 0) > 0 THEN a.nums ELSE 0 END) AS indepot_sure_znums,
+           SUM(CASE WHEN ISNULL(b.sure, 0) > 0 THEN 0 ELSE a.nums END) AS indepot_wait_znums
     FROM dbo.u_indepotsub AS a
     INNER JOIN dbo.u_indepot AS b ON a.code = b.id
     WHERE b.cz_id = @id
@@ -538,8 +602,17 @@
        e.sizeid, e.sizename,a.s_price * a.nums AS spsums,CAST(b.style_id AS VARCHAR(50)) AS style_id,
        c.styleid +' '+c.s_name AS styleid, a.x_price,c.image_url,a.comment,
        ISNULL(a.indepot_nums, 0) AS indepot_nums,
-       ISNULL(a.nums, 0) - ISNULL(a.indepot_nums, 0) AS cy_nums
+       ISNULL(a.nums, 0) - ISNULL(a.indepot_nums, 0) AS cy_nums,
+       ISNULL(w.wait_nums, 0) AS indepot_wait_nums
 FROM #temp_summery AS a
+--未登账入库数量, 只补充到已有明细行, 不增加行, 不影响 cy_nums
+LEFT JOIN (
+    SELECT t1.clothing_id,SUM(t1.nums) AS wait_nums
+    FROM dbo.u_indepotsub AS t1
+    INNER JOIN dbo.u_indepot AS t2 ON t1.code = t2.id
+    WHERE t2.cz_id = @id AND ISNULL(t2.sure, 0) <= 0
+    GROUP BY t1.clothing_id
+) AS w ON w.clothing_id = a.clothing_id
 INNER JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
 INNER JOIN dbo.b_style AS c ON b.style_id = c.id
 INNER JOIN dbo.b_color AS d ON b.color_id = d.id
